When a log entry is serialized, for example when trailing log entries are fetched from a service, the exception object does not travel with it. Only the copied exception message survives. But the methods that render the exception look only at the exception object. So on such an entry they return nothing: the combined message is just the plain message, and the exception text is an empty string. The stored exception text is silently dropped. Rendering should fall back to that saved text when the exception object is gone. Entries that still hold their exception should render exactly as they do now.

Today `LogEntry` keeps the exception in two forms. `Exception` holds the live object and carries no `DataMember`. The private `exceptionMessage` field is serialized, and `InitExceptionMessage` fills it from `Exception.Message` before the entry is sent. The class comments say this is the point of the field: it lets the text survive after the exception is dropped. The rendering methods, though, never read it. `AddException` returns at once when `Exception == null`. `ExceptionToString` returns `""` in the same case. `AddExceptionToMessage` even carries a comment saying the result is then just `Message`.

So on a deserialized entry the text that was carefully preserved never reaches a formatted string. The program passes around `LogEntry[]` arrays through the service layer. Whatever formats those trailing entries on the receiving side probably goes through `AddExceptionToMessage` or `ExceptionToString`, and there the exception part vanishes.

The remedy is a fallback. When `Exception` is null but `exceptionMessage` holds text, both methods write that text under the same "Exception(s):" label the full form uses. The message goes on the next line, just as `BuildException` puts the outer exception's message on a new line. There is no type name to follow the label, because the type is not serialized, so the label stands alone on its line. I put this in one small private method that both callers share. That keeps the two paths from drifting apart, in the same way `BuildException` is already shared.

One alternative is to serialize more, such as the type name or stack trace. That would change the data contract that stored or transmitted entries depend on, so I leave the contract alone. Another is to have `ExceptionToString` just return `ExceptionMessage`. That would give a different shape from the full rendering and lose the label, so a reader of mixed local and remote entries would see two formats. I also avoid folding the fallback into `BuildException` itself. Its comment states that it requires a non-null `Exception`, and its body dereferences `Exception` throughout.

Edge cases follow. When `Exception` is non-null, nothing changes: both methods still take their existing path through `BuildException`, whatever `exceptionMessage` holds. When both are empty, the methods behave as today, returning `""` or adding nothing. That includes a deserialized entry whose `exceptionMessage` comes back null, since the serializer does not run the constructor. `string.IsNullOrEmpty` covers both null and empty. An exception whose `Message` was empty leaves `exceptionMessage` empty after `InitExceptionMessage`, so it too still renders as nothing.

Two comments become false and need mending. The one in `AddExceptionToMessage` says the result is just `Message` whenever `Exception` is null. The one in `ExceptionToString` says an empty string is returned whenever there is no exception. Both now hold only when the saved text is also empty.

Take an entry received over the wire with `Message` "Save failed", `Exception` null and `exceptionMessage` "Disk full". Today `AddExceptionToMessage` gives "Save failed" and `ExceptionToString` gives "". With the change, `AddExceptionToMessage` gives "Save failed", a newline, "Exception(s):", a newline, "Disk full". `ExceptionToString` gives "Exception(s):", a newline, "Disk full". A locally built entry with a live `IOException` reading "Disk full" renders "Exception(s):System.IO.IOException", then the message and stack trace, exactly as before.

A test should build an entry and round-trip it through `DataContractSerializer` after calling `InitExceptionMessage`. It should then assert that both methods contain the saved message under the label. It should also assert that an entry with neither an exception nor saved text still yields `Message` alone and `""`. A third case should confirm that an entry with a live exception produces output identical to today's, type name included.

@@ -111,7 +111,8 @@
       StringBuilder builder = new StringBuilder();
 
       builder.Append(Message);
-      // Adds nothing when Exception is null, so the result is then just Message.
+      // Adds nothing when Exception is null and no exception message was kept, so the result is
+      // then just Message.
       AddException(builder);
 
       return builder.ToString();
@@ -122,6 +123,11 @@
     /// </summary>
     public void AddException(StringBuilder builder) {
       if(Exception == null) {
+        // An entry that was sent or stored has lost Exception but may still hold its message.
+        if(!string.IsNullOrEmpty(exceptionMessage)) {
+          builder.AppendLine();
+          BuildExceptionMessage(builder);
+        }
         return;
       }
 
@@ -134,15 +140,34 @@
     /// Gets a string representation of the exception message, including any inner exceptions.
     /// </summary>
     public string ExceptionToString() {
-      // Returns an empty string rather than null when there is no exception.
+      // Falls back to the kept exception message when Exception is gone, and returns an empty
+      // string rather than null when there is neither.
       if(Exception == null) {
-        return "";
+        if(string.IsNullOrEmpty(exceptionMessage)) {
+          return "";
+        }
+
+        StringBuilder fallback = new StringBuilder();
+        BuildExceptionMessage(fallback);
+
+        return fallback.ToString();
       }
 
       StringBuilder builder = new StringBuilder();
       BuildException(builder);
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the kept exception message for an entry whose Exception is no longer available;
+    /// requires exceptionMessage to be non-empty, the callers check this first.
+    /// </summary>
+    private void BuildExceptionMessage(StringBuilder builder) {
+      builder.Append("Exception(s):");
+      // The type name was not kept, so the message starts on the line below the label.
+      builder.AppendLine();
+      builder.Append(exceptionMessage);
     }
 
     /// <summary>
